When a tile layer is reset, its data folder is deleted from disk at once and for good, although the layer itself lives on. A user who resets a layer by accident, or wants to compare against the earlier analysis, has nothing to go back to. Whoever constructs the layer data service should be able to ask for the most recent data folder of a reset layer to be kept out of the way, and to find out where it is. Removing the layer should still clear everything, including what was kept. Without that request, behaviour stays as it is.

RemoveLayerData serves two different events. LayersManagerService_TileLayerRemoved calls it for a tile layer that has gone, and LayersManagerService_TileLayerReset calls it for a layer that is still there. Both go through the same few lines: ask nanominLayerDataHelper for the data path, and if that directory exists, call Directory.Delete with the recursive flag. The method has no idea which event brought it there, so a reset is as final as a removal.

For a removed layer that is right, since nobody will ask for its files again. For a reset layer it is harsh. The comment in the constructor describes a reset as a mineral layer being taken off a stack and placed on the main layer, which is a rearrangement rather than a decision to discard results. The files in that folder probably took real effort to produce, and one recursive delete leaves no way back.

I want this to be a choice made at construction. The plugin registers the service with a service locator and a helper, and the tests build it with the same two arguments, so an optional third constructor parameter, retainDataOnReset, defaulting to false, keeps all of those compiling and behaving as they do now. A settable property would also work, but the constructor subscribes to the layer events, so a value fixed there cannot change between two resets. It also sits beside the other readonly fields.

The simplest form of keeping the data would be to skip the delete and leave the folder in place. I reject that. The provider is told to reset its dataset straight afterwards, and a later analysis of the same layer would presumably write to the same path, so old and new files would mix. Moving the folder to a neighbouring name leaves the live path empty, exactly as the delete does, and keeps the old content whole. Because the new name is a sibling of the old one, the move normally stays on one volume, which Directory.Move requires.

An example makes it concrete. Suppose the helper answers C:\Project\Tiles\7 and that folder exists. Today a reset deletes it and nothing remains. With retainDataOnReset true, the reset renames it to C:\Project\Tiles\7.previous, and C:\Project\Tiles\7 no longer exists. With the flag left at false, the folder is deleted as before. If the helper answers with a trailing separator, C:\Project\Tiles\7\, naive concatenation would give a folder called .previous inside the very folder being moved, so I trim trailing separators before adding the suffix and get the same sibling name.

Repeated resets need a rule. Directory.Move fails when the destination exists, so a second reset with data would throw unless the earlier copy is dealt with. Numbered or dated copies would avoid that, but they would pile up without limit and need their own cleanup policy. I keep one: the older set-aside folder is deleted just before the current one takes its place. If a reset finds no data folder at all, it returns before touching the older copy, so two resets in a row do not destroy the data that the first one preserved.

Removal has to look after the kept folder as well, otherwise every removed layer could leave an orphan behind. So RemoveLayerData takes an isReset argument, and when the option is on and the layer is being removed it deletes both the live folder and the one set aside. For the path above, that means both 7 and 7.previous go. When the option is off I look only at the live folder, as now, so a default instance never touches a folder it did not previously care about. A host that turns the option off after using it will leave an older copy in place, which I accept as the cautious outcome.

Keeping a folder is of little use if callers must know how its name is built. GetRetainedDataPath takes the layer and returns the path, or null when no such folder exists. It checks the disk and does not consult the flag, so a copy kept in an earlier session is still found. It asks the helper for the path afresh, which assumes that the helper gives the same answer for a layer before and after its cached data is dropped. That is probably so, but it still has to be checked in the helper.

The other services fetch this one as IAnalyticsLayerDataService, so the new method is reachable only through the concrete class for now. Widening that interface would oblige any other implementation of it to follow, and the code that constructs the service, which is also the code that sets the option, already has the concrete type in hand. Exposing it more widely can follow when a screen needs it.

Null paths deserve a moment. Directory.Exists returns false for null, so today a helper that gives no path simply results in no deletion. The new code keeps that tolerance: the suffix helper returns null for a null or empty path instead of failing on the trim, and both DeleteFolder and SetFolderAside begin with the existence check. Failures otherwise surface the same way. A locked file can make the move throw much as it can make the delete throw, and in either case that happens before the dataset reset and before the cached parameters are dropped, so the order of the steps is unchanged.

The comments need care too. The summary of RemoveLayerData says it deletes the data, and the comment at its top says the folder is deleted first; both are incomplete once a folder can be set aside. I extend the summary with the exception and reword the inner comment, and document the constructor parameters so the default is stated where it is chosen.

Tests should use a real temporary directory. With the option on, a reset should leave the live folder missing, the marker file readable under the path from GetRetainedDataPath, and a second reset with new content should leave only the newer marker. A reset without a data folder should leave the kept copy alone, and a removal should leave neither folder and a null path. With two constructor arguments, a reset should leave nothing behind.

@@ -26,7 +26,14 @@
         readonly AnnotationLayerDataCache<MineralogyFiducialLayerData>
             mineralogyFiducialDataCache;
 
+        /// <summary>
+        /// Appended to the path of a data folder to name the folder set aside for it.
+        /// </summary>
+        private const string RetainedDataPathSuffix = ".previous";
+
         private readonly INanominLayerDataHelper nanominLayerDataHelper;
+
+        private readonly bool retainDataOnReset;
 
         private ILayersManagerService LayersManagerService
         {
@@ -53,7 +60,16 @@
         /// Subscribes to layer events at construction, so the layers manager must already be
         /// registered at that point.
         /// </summary>
-        public AnalyticsLayerDataService(IServiceLocator serviceLocator, INanominLayerDataHelper nanominLayerDataHelper)
+        /// <param name="serviceLocator">The service locator handed to the layer data caches</param>
+        /// <param name="nanominLayerDataHelper">Supplies the data path of a tile layer</param>
+        /// <param name="retainDataOnReset">
+        /// True to set the data folder of a reset tile layer aside, where
+        /// <see cref="GetRetainedDataPath"/> finds it. False, the default, deletes the folder.
+        /// </param>
+        public AnalyticsLayerDataService(
+            IServiceLocator serviceLocator,
+            INanominLayerDataHelper nanominLayerDataHelper,
+            bool retainDataOnReset = false)
         {
             analyticsLayerDataCache = new TileLayerDataCache<AnalyticsLayerData>(
                 PluginIds.AnalyticsPlugin,
@@ -62,6 +78,7 @@
                 PluginIds.AnalyticsPlugin,
                 serviceLocator);
             this.nanominLayerDataHelper = nanominLayerDataHelper;
+            this.retainDataOnReset = retainDataOnReset;
 
             // setup event handler for when a mineral layer is taken off of a stack
             // and placed on the main layer
@@ -77,7 +94,7 @@
         {
             if (e.Layer is ITileLayer)
             {
-                RemoveLayerData(e.Layer);
+                RemoveLayerData(e.Layer, false);
             }
             if (e.Layer is IAnnotationLayer)
             {
@@ -87,7 +104,7 @@
 
         private void LayersManagerService_TileLayerReset(object sender, TileLayerEventArgs e)
         {
-            RemoveLayerData(e.TileLayer);
+            RemoveLayerData(e.TileLayer, true);
         }
 
         /// <summary>
@@ -98,17 +115,28 @@
         /// In case of reset, that analytic layer will be the main layer.
         /// In case of removed, that analytic layer will be a layer in a stack, hence the main layer will not be affected
         /// since analytic layers doesn't support stacks.
+        /// If data is retained on reset, a reset sets the data folder aside instead of deleting it, and
+        /// a removal also deletes the folder set aside earlier.
         /// </summary>
         /// <param name="analyticsTileLayer">The analytics layer that get removed or reset</param>
-        private void RemoveLayerData(ILayer analyticsTileLayer)
-        {
-            // Deletes the data folder first; the provider is then told to reset only if layer data
+        /// <param name="isReset">True if the layer is reset, false if it is removed</param>
+        private void RemoveLayerData(ILayer analyticsTileLayer, bool isReset)
+        {
+            // Clears the data folder first; the provider is then told to reset only if layer data
             // is still cached, and the layer data is dropped last.
             var dataPath = nanominLayerDataHelper.GetDataPath(analyticsTileLayer);
 
-            if (Directory.Exists(dataPath))
-            {
-                Directory.Delete(dataPath, true);
+            if (retainDataOnReset && isReset)
+            {
+                SetFolderAside(dataPath);
+            }
+            else
+            {
+                DeleteFolder(dataPath);
+                if (retainDataOnReset)
+                {
+                    DeleteFolder(BuildRetainedPath(dataPath));
+                }
             }
 
             // Checks availability before Current is used, so a missing analytics service skips the
@@ -123,6 +151,43 @@
             }
 
             analyticsLayerDataCache.RemoveParameters(analyticsTileLayer);
+        }
+
+        /// <summary>
+        /// Gets the folder set aside by the latest reset of the layer that had data, or null if
+        /// there is none.
+        /// </summary>
+        public string GetRetainedDataPath(ILayer analyticsTileLayer)
+        {
+            var retainedPath = BuildRetainedPath(nanominLayerDataHelper.GetDataPath(analyticsTileLayer));
+            return Directory.Exists(retainedPath) ? retainedPath : null;
+        }
+
+        private static string BuildRetainedPath(string path)
+        {
+            // A trailing separator would place the retained folder inside the original one.
+            return string.IsNullOrEmpty(path)
+                ? null
+                : path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + RetainedDataPathSuffix;
+        }
+
+        private static void SetFolderAside(string path)
+        {
+            // Without new data, the folder set aside earlier stays.
+            if (!Directory.Exists(path))
+                return;
+
+            var retainedPath = BuildRetainedPath(path);
+            DeleteFolder(retainedPath);
+            Directory.Move(path, retainedPath);
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
         }
 
         public IAnalyticsLayerData GetLayerData(ILayer analyticsTileLayer)
